The typed "wait" and "click" commands accept numbers that make no sense. "wait Infinity", or any wait longer than the frame counter can count, never returns unless the game quits. "click NaN 0" clicks at a point that does not exist. Such commands should be refused as unknown instead.

`Ejecutar` reads its numbers through `Numero`, which is a plain `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style also accepts the symbols "Infinity", "-Infinity" and "NaN". For "wait Infinity" the only check is `segundos >= 0`, and it passes. `Esperar` then compares `i < Math.Round(Infinity)`, which is always true, so the loop runs frames until the scripts ask to quit. A console session hangs there, and so does a test. "wait NaN" happens to fail `>= 0`, but "click NaN 0" and "click Infinity 5" go straight to `Clic` with a non-finite `Vector3`.

Finite waits can hang too. The counter in `Esperar` is an `int`. For "wait 1e9" the bound is 6e10 frames, more than `int.MaxValue`. After about 2.1 billion frames `i` wraps negative and the loop never ends. So I refuse non-finite numbers in `Numero`, which covers both click coordinates and waits. I also bound the wait in `Ejecutar` by a constant `MaximaEspera = int.MaxValue / CuadrosPorSegundo`, roughly 35.8 million seconds. That keeps the frame count inside the counter's range. The constant holds 35791394, which becomes 35791392 as a float, and times 60 gives 2147483520, just under `int.MaxValue`.

I leave `Esperar` as it is, because the public method's loop and counting stay unchanged for every reasonable wait. The typed command is where bad text comes in. A refused number falls through to the existing else branch, so the answer is "unknown command: wait Infinity". That is the same text a malformed command already gets. "wait 0", "wait 2.5" and "click 1 -3" behave exactly as today. Negative waits are still refused by `>= 0`.

Tests should check a few cases. "wait Infinity", "wait 1e9" and "click NaN 0" should each answer "unknown command: ..." without running a frame. The frame count should be unchanged afterwards. "wait 35791392" should still be accepted.

@@ -66,7 +66,8 @@
 		}
 		else if (partes.Length == 3 && partes[0] == "click" && Numero(partes[1], out var x) && Numero(partes[2], out var y))
 			Clic(new Vector3(x, y, 0));
-		else if (partes.Length == 2 && partes[0] == "wait" && Numero(partes[1], out var segundos) && segundos >= 0)
+		else if (partes.Length == 2 && partes[0] == "wait" && Numero(partes[1], out var segundos)
+			&& segundos >= 0 && segundos <= MaximaEspera)
 			Esperar(segundos);
 		else
 			return "unknown command: " + orden;
@@ -85,8 +86,13 @@
 		return string.Join(" | ", partes);
 	}
 
+	/// <summary>The longest typed wait whose frames the counter in Esperar can still count.</summary>
+	const float MaximaEspera = int.MaxValue / CuadrosPorSegundo;
+
+	/// <summary>Reads a finite number; "NaN" and "Infinity" are no point and no span of time.</summary>
 	static bool Numero(string texto, out float valor) =>
-		float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
+		float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor)
+		&& !float.IsNaN(valor) && !float.IsInfinity(valor);
 
 	static string Cifra(float valor) => valor.ToString("0.00", CultureInfo.InvariantCulture);
 }
